The Add Storage Provider dialog checks its fields one at a time and stops at the first failure. Someone with an overlong name, a bad URL and an unreadable certificate file has to press OK three times to learn all of it, and nothing on the form shows which field was wrong once the message is dismissed. One OK press should report every failing field in a single message, put the cursor in the first one, and leave each marked until it is changed or OK is pressed again. Registration faults tied to a field should mark it too. A lone problem keeps its present wording and caption.

ValidateForm calls five validators in turn and returns false as soon as one of them does. Each validator shows its own error dialog before returning, so the first failure both ends the pass and uses up the only message. The user fixes that field, presses OK again and meets the next problem. With five inputs that can mean five rounds, although every answer was available on the first press.

The second gap is that nothing persists. The text validators call Focus and SelectAll on the offending box after the dialog closes, which helps for a moment, but the selection disappears as soon as the user clicks elsewhere. The certificate check does not even do that: its own comment says the error appears without a caption or focus change. HandleRegistrationError follows the same show-then-focus pattern for three kinds of fault, repeated in three branches.

The cause is that deciding whether a value is wrong and telling the user about it are fused in the same methods. I want the validators to go on deciding, in the same order and with the same conditions, but to add what they find to a list. ValidateForm then runs them all and hands that list to one method, ReportProblems, that does the telling.

Each entry, a FieldProblem, needs the control, the message and a caption. The caption may be null, because the certificate check and the registration faults use the one-argument form of Dialogs.ShowError today. Keeping that distinction lets a single problem appear exactly as it does now, caption included. With several problems no one field's caption fits, so I join the messages with a blank line between them and use the form without a caption. That also means I need no new resource text.

For the lasting mark I use the ErrorProvider that comes with Windows Forms. It draws an icon by the control and carries the message as a tooltip, so the user can read it again after closing the dialog. Using only icons and dropping the dialog is tempting, but then the explanation would depend on hovering over a small picture. Simply removing the early returns and leaving the dialogs in the validators would be worse, since one press could then raise five modal boxes in a row.

Take a name of 81 characters after trimming and a login of 256, with everything else acceptable. Under the present lines the first OK press shows the name message with PROVIDER_NAME_MAX, 80, formatted in, and the login is never looked at. Only after the name is shortened does a second press show the login message with 255. Under the new lines one press shows both messages in one dialog without a caption, marks both boxes and puts the cursor in the name box.

Now take the 81-character name alone. Today the user sees the same formatted text under the InvalidProviderName.Caption string, and then the name box is focused and selected. The new path collects one problem with that caption, calls the two-argument ShowError with identical strings, and then focuses and selects the same box. The only visible difference is the icon.

The certificate check needs care. Today the file is read only once every text field has passed, and the result goes straight into mRawCertificateData, null included. If I read it on every press and always stored it, a press that fails on the name could leave a certificate behind, and unticking the checkbox does not clear it, as the comment in the toggle handler says. The spec would then probably carry a file the user had turned away from. So I pass in whether the text fields passed and store the result only then. The file is still read to find out whether it is usable, but the stored value changes exactly when it changes now.

ValidateForm combines the results with the compound and-assignment on bool, which always evaluates its right-hand side. A conditional and would skip the later checks and quietly bring back the behaviour I am removing, so that deserves a comment. Blank fields stay as they are: the validators return false without a message, because the form keeps OK disabled while a required field is empty. The pass still fails in that case, and a blank field adds nothing to the list.

Marks also have to go away at the right time. ValidateForm clears all of them before it checks anything, so a mark never outlives a new press of OK. Each text handler clears the mark on its own box before recomputing the OK button, and toggling the certificate checkbox clears the mark on the path, since a complaint about a disabled field would only confuse. A rejected login pair marks the password box, matching where the focus goes today; if the user corrects only the login, that mark stays until the next press, which I can accept.

The registration faults can share the same reporting. AlreadyExists and ProviderRegistrationFault point at the URL, IncorrectUsernamePassword at the password, and each becomes a one-entry report with no caption. The dialog text and focus are unchanged. The trust fault still goes to its prompt, and an unrecognised fault still shows its raw message with no mark, because it names no field I could point to.

There are two control details. FocusField takes a plain Control and selects the text when that control is a TextBoxBase. MaskedTextBox and TextBox are, and ValidatingTextBox probably is, given how it is used, but that should be confirmed. The icon normally sits to the right of its control, where the path box probably has the Browse button as a neighbour, so I use a negative padding to draw it inside the right edge. It may cover the tail of a very long value, which seems a fair price for leaving the layout alone.

The provider has to exist before any text handler can fire, so I create it at the top of InitializeComponent. I give it the components container, which is otherwise never assigned, so the form's existing Dispose releases it. I also turn blinking off, since a dialog has already called for attention by the time the icons are seen. For the caller, StorageProvidersView opens the dialog with ShowDialog and reads Provider after an OK result, and nothing in that exchange depends on how validation errors are presented.

Tests should pin down the reporting. Two bad fields must produce one dialog holding both messages in form order, with focus on the first; one bad field must keep its caption. Changing one marked field must clear only that mark. A readable certificate file beside an invalid name must leave the stored certificate untouched, while the same file with valid text fields must store it. Finally, an unreadable file on its own must mark and focus the path box, which is the one place where focus moves and today it does not.

@@ -47,6 +47,16 @@
       private const int LOGIN_CHARS_MAX = 255;
       private const int PASSWD_CHARS_MAX = 255;
       /// <summary>
+      /// Negative, so the error icon is drawn inside the right edge of its text box rather than
+      /// over whatever control stands next to it.
+      /// </summary>
+      private const int FIELD_ICON_PADDING = -18;
+      /// <summary>
+      /// Puts an icon on each field that has a problem, with the message as its tooltip. A mark
+      /// goes when its field is changed or OK is pressed again.
+      /// </summary>
+      private ErrorProvider mFieldErrors;
+      /// <summary>
       /// Set only by the two-argument constructor. With the parameterless constructor it stays
       /// null, and ApplyChanges then sends nothing.
       /// </summary>
@@ -141,32 +151,82 @@
       }
 
       /// <summary>
-      /// Stops at the first failing check, so each OK press shows at most one error dialog.
+      /// Runs every check and then reports all the problems together, so each OK press still shows
+      /// at most one error dialog.
       /// </summary>
       protected override bool ValidateForm() {
-         // Order is name, URL, login, password, then certificate, so the certificate file is read
-         // only after every text field has passed.
-         if (!ValidateProviderName()) {
-            return false;
-         }
-
-         if (!ValidateProviderURL()) {
-            return false;
-         }
-
-         if (!ValidateUserLogin()) {
-            return false;
-         }
-
-         if (!ValidatePassword()) {
-            return false;
-         }
-
-         if (!ValidateCertificate()) {
-            return false;
-         }
-
-         return true;
+         mFieldErrors.Clear();
+
+         // Order is name, URL, login, password, then certificate. The first problem in the list
+         // decides which field gets the focus.
+         List<FieldProblem> problems = new List<FieldProblem>();
+         bool valid = ValidateProviderName(problems);
+         // &= always evaluates its right side, so a failure does not skip the later checks.
+         valid &= ValidateProviderURL(problems);
+         valid &= ValidateUserLogin(problems);
+         valid &= ValidatePassword(problems);
+         valid &= ValidateCertificate(problems, valid);
+
+         ReportProblems(problems);
+
+         return valid;
+      }
+
+      /// <summary>
+      /// One failed check. Caption may be null, in which case the dialog is shown without one.
+      /// </summary>
+      private class FieldProblem {
+         public readonly Control Field;
+         public readonly string Message;
+         public readonly string Caption;
+
+         public FieldProblem(Control field, string message, string caption) {
+            Field = field;
+            Message = message;
+            Caption = caption;
+         }
+      }
+
+      /// <summary>
+      /// Marks the field of every problem, shows all the messages in one error dialog and then
+      /// focuses the first field. An empty list shows nothing.
+      /// </summary>
+      private void ReportProblems(List<FieldProblem> problems) {
+         if (problems.Count == 0) {
+            return;
+         }
+
+         List<string> messages = new List<string>();
+         foreach (FieldProblem problem in problems) {
+            mFieldErrors.SetIconPadding(problem.Field, FIELD_ICON_PADDING);
+            mFieldErrors.SetError(problem.Field, problem.Message);
+            messages.Add(problem.Message);
+         }
+
+         string text = string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+         FieldProblem first = problems[0];
+         // A caption describes a single field, so it is dropped when several are reported.
+         if (problems.Count == 1 && first.Caption != null) {
+            Dialogs.ShowError(text, first.Caption);
+         } else {
+            Dialogs.ShowError(text);
+         }
+
+         FocusField(first.Field);
+      }
+
+      private void FocusField(Control field) {
+         field.Focus();
+
+         TextBoxBase textBox = field as TextBoxBase;
+         if (textBox != null) {
+            textBox.SelectAll();
+         }
+      }
+
+      private void ClearFieldError(Control field) {
+         // ErrorProvider removes the icon when the message is empty.
+         mFieldErrors.SetError(field, string.Empty);
       }
 
       protected override void DetermineHelpID() {
@@ -174,31 +234,31 @@
       }
 
       /// <summary>
-      /// Focuses and selects the field most likely to need changing for each fault. Unrecognised
-      /// faults show the raw exception message.
+      /// Marks, focuses and selects the field most likely to need changing for each fault.
+      /// Unrecognised faults show the raw exception message and mark nothing.
       /// </summary>
       private void HandleRegistrationError(Exception error) {
          // A trust fault shows no error dialog and goes straight to the trust prompt.
          if (error is CertificateNotTrusted) {
             RetryProviderRegistration(((CertificateNotTrusted) error).Certificate);
          } else if (error is AlreadyExists) {
-            Dialogs.ShowError(GetString("RegisterProvider.AlreadyExists"));
-
-            mTxtBxURL.Focus();
-            mTxtBxURL.SelectAll();
+            ReportFault(mTxtBxURL, "RegisterProvider.AlreadyExists");
          } else if (error is IncorrectUsernamePassword) {
-            Dialogs.ShowError(GetString("RegisterProvider.IncorrectUsernamePassword"));
-
-            mTxtBxPassword.Focus();
-            mTxtBxPassword.SelectAll();
+            ReportFault(mTxtBxPassword, "RegisterProvider.IncorrectUsernamePassword");
          } else if (error is ProviderRegistrationFault) {
-            Dialogs.ShowError(GetString("RegisterProvider.ProviderRegistrationFault"));
-
-            mTxtBxURL.Focus();
-            mTxtBxURL.SelectAll();
+            ReportFault(mTxtBxURL, "RegisterProvider.ProviderRegistrationFault");
          } else {
             Dialogs.ShowError(error.Message);
          }
+      }
+
+      /// <summary>
+      /// Reports a server fault the same way as a single failed check, without a caption.
+      /// </summary>
+      private void ReportFault(Control field, string messageKey) {
+         List<FieldProblem> problems = new List<FieldProblem>();
+         problems.Add(new FieldProblem(field, GetString(messageKey), null));
+         ReportProblems(problems);
       }
 
       /// <summary>
@@ -238,7 +298,11 @@
          return spec;
       }
 
-      private bool ValidateProviderName() {
+      /// <summary>
+      /// Like the other validators, adds at most one problem for its field and shows nothing
+      /// itself.
+      /// </summary>
+      private bool ValidateProviderName(List<FieldProblem> problems) {
          string name = mTxtBxName.Text.Trim();
          // An empty name returns false with no message. UpdateOkButtonState keeps OK disabled
          // while any required field is blank.
@@ -249,24 +313,24 @@
          // The limit applies after trimming, so 80 visible characters plus surrounding spaces
          // still passes.
          if (name.Length > PROVIDER_NAME_MAX) {
-            Dialogs.ShowError(string.Format(GetString("InvalidProviderName.MaxCharacters"), PROVIDER_NAME_MAX),
-                              GetString("InvalidProviderName.Caption"));
-            mTxtBxName.Focus();
-            mTxtBxName.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxName,
+               string.Format(GetString("InvalidProviderName.MaxCharacters"), PROVIDER_NAME_MAX),
+               GetString("InvalidProviderName.Caption")));
 
             return false;
          } else if (ContainsInvalidCharacters(name)) {
-            Dialogs.ShowError(GetString("InvalidProviderName.InvalidCharactersMessage"),
-                              GetString("InvalidProviderName.Caption"));
-            mTxtBxName.Focus();
-            mTxtBxName.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxName,
+               GetString("InvalidProviderName.InvalidCharactersMessage"),
+               GetString("InvalidProviderName.Caption")));
 
             return false;
          } else if (ProviderNameExists(name)) {
-            Dialogs.ShowError(GetString("InvalidProviderName.NameExistsMessage"),
-                              GetString("InvalidProviderName.Caption"));
-            mTxtBxName.Focus();
-            mTxtBxName.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxName,
+               GetString("InvalidProviderName.NameExistsMessage"),
+               GetString("InvalidProviderName.Caption")));
 
             return false;
          }
@@ -274,7 +338,7 @@
          return true;
       }
 
-      private bool ValidateProviderURL() {
+      private bool ValidateProviderURL(List<FieldProblem> problems) {
          // As with the name, a blank URL fails without a message because OK is disabled in that
          // case.
          string str = mTxtBxURL.Text.Trim();
@@ -283,10 +347,10 @@
          }
 
          if (!IsValidURL(str)) {
-            Dialogs.ShowError(GetString("InvalidProviderURL.Message"),
-                              GetString("InvalidProviderURL.Caption"));
-            mTxtBxURL.Focus();
-            mTxtBxURL.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxURL,
+               GetString("InvalidProviderURL.Message"),
+               GetString("InvalidProviderURL.Caption")));
 
             return false;
          }
@@ -294,7 +358,7 @@
          return true;
       }
 
-      private bool ValidateUserLogin() {
+      private bool ValidateUserLogin(List<FieldProblem> problems) {
          string login = mTxtBxLogin.Text.Trim();
          if (string.IsNullOrEmpty(login)) {
             return false;
@@ -303,17 +367,17 @@
          // Same 255-character limit on trimmed text as the password. Logins are also screened
          // against INVALID_CHARACTERS.
          if (login.Length > LOGIN_CHARS_MAX) {
-            Dialogs.ShowError(string.Format(GetString("InvalidUserName.MaxCharacters"), LOGIN_CHARS_MAX),
-                              GetString("InvalidUserName.Caption"));
-            mTxtBxLogin.Focus();
-            mTxtBxLogin.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxLogin,
+               string.Format(GetString("InvalidUserName.MaxCharacters"), LOGIN_CHARS_MAX),
+               GetString("InvalidUserName.Caption")));
 
             return false;
          } else if (ContainsInvalidCharacters(login)) {
-            Dialogs.ShowError(GetString("InvalidUserName.InvalidCharactersMessage"),
-                              GetString("InvalidUserName.Caption"));
-            mTxtBxLogin.Focus();
-            mTxtBxLogin.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxLogin,
+               GetString("InvalidUserName.InvalidCharactersMessage"),
+               GetString("InvalidUserName.Caption")));
 
             return false;
          }
@@ -321,7 +385,7 @@
          return true;
       }
 
-      private bool ValidatePassword() {
+      private bool ValidatePassword(List<FieldProblem> problems) {
          // Only length is checked here: 255 characters plus surrounding spaces passes, and the
          // trimmed value is what gets sent.
          string passwd = mTxtBxPassword.Text.Trim();
@@ -330,10 +394,10 @@
          }
 
          if (passwd.Length > PASSWD_CHARS_MAX) {
-            Dialogs.ShowError(string.Format(GetString("InvalidPassword.MaxCharacters"), PASSWD_CHARS_MAX),
-                              GetString("InvalidPassword.Caption"));
-            mTxtBxPassword.Focus();
-            mTxtBxPassword.SelectAll();
+            problems.Add(new FieldProblem(
+               mTxtBxPassword,
+               string.Format(GetString("InvalidPassword.MaxCharacters"), PASSWD_CHARS_MAX),
+               GetString("InvalidPassword.Caption")));
 
             return false;
          }
@@ -341,25 +405,35 @@
          return true;
       }
 
-      private bool ValidateCertificate() {
-         bool retval = false;
+      /// <summary>
+      /// The file is always checked, but its content is kept only when the text fields have
+      /// passed. Otherwise a certificate read on a failed OK press would remain stored even if the
+      /// user then unticked the checkbox.
+      /// </summary>
+      private bool ValidateCertificate(List<FieldProblem> problems, bool textFieldsValid) {
          if (!mChkBxUseCertificate.Checked) {
-            retval = true;
-         } else {
-            // The path is not trimmed, which matches UpdateOkButtonState. The file is read again
-            // on every OK press.
-            string file = mTxtBxCertificateLocation.Text;
+            return true;
+         }
+
+         // The path is not trimmed, which matches UpdateOkButtonState. The file is read again on
+         // every OK press.
+         string certificate = ReadCertificateFromFile(mTxtBxCertificateLocation.Text);
+         if (textFieldsValid) {
             // Loading a new file replaces any certificate stored by an earlier trust prompt.
-            mRawCertificateData = ReadCertificateFromFile(file);
-            if (mRawCertificateData != null) {
-               retval = true;
-            } else {
-               // Shown without a caption or focus change, unlike the text-field errors.
-               Dialogs.ShowError(GetString("BrowseForCertificate.InvalidFile"));
-            }
-         }
-
-         return retval;
+            mRawCertificateData = certificate;
+         }
+
+         if (certificate == null) {
+            // Reported without a caption, unlike the text-field errors.
+            problems.Add(new FieldProblem(
+               mTxtBxCertificateLocation,
+               GetString("BrowseForCertificate.InvalidFile"),
+               null));
+
+            return false;
+         }
+
+         return true;
       }
 
       private void SetInitialControlStates() {
@@ -415,7 +489,7 @@
 
       /// <summary>
       /// Any SystemException returns null, including file-access and certificate-parsing failures.
-      /// ValidateCertificate shows the invalid-file error for null.
+      /// ValidateCertificate adds the invalid-file problem for null.
       /// </summary>
       private string ReadCertificateFromFile(string location) {
          try {
@@ -556,9 +630,10 @@
       }
 
       private void OnToggleBrowseForCertificate(object sender, EventArgs e) {
-         // Unticking only disables the path controls; the path text and any loaded certificate
-         // stay as they are.
+         // Unticking disables the path controls and removes the path's error mark; the path text
+         // and any loaded certificate stay as they are.
          EnableBrowseForCertificate(mChkBxUseCertificate.Checked);
+         ClearFieldError(mTxtBxCertificateLocation);
          UpdateOkButtonState();
       }
 
@@ -568,25 +643,31 @@
       }
 
       /// <summary>
-      /// Each of these text handlers only recomputes whether OK may be enabled.
+      /// Each of these text handlers removes the error mark from its own field, since the marked
+      /// value is gone, and recomputes whether OK may be enabled.
       /// </summary>
       private void OnVendorNameChanged(object sender, EventArgs e) {
+         ClearFieldError(mTxtBxName);
          UpdateOkButtonState();
       }
 
       private void OnVendorURLChanged(object sender, EventArgs e) {
+         ClearFieldError(mTxtBxURL);
          UpdateOkButtonState();
       }
 
       private void OnLoginChanged(object sender, EventArgs e) {
+         ClearFieldError(mTxtBxLogin);
          UpdateOkButtonState();
       }
 
       private void OnPasswordChanged(object sender, EventArgs e) {
+         ClearFieldError(mTxtBxPassword);
          UpdateOkButtonState();
       }
 
       private void OnCertificateLocationChanged(object sender, EventArgs e) {
+         ClearFieldError(mTxtBxCertificateLocation);
          UpdateOkButtonState();
       }
 
@@ -608,6 +689,10 @@
       /// reached afterwards. The password box masks input with "*".
       /// </summary>
       private void InitializeComponent() {
+         this.components = new System.ComponentModel.Container();
+         this.mFieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+         this.mFieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mFieldErrors.ContainerControl = this;
          this.grpBxProvider = new System.Windows.Forms.GroupBox();
          this.mTxtBxCertificateLocation = new System.Windows.Forms.TextBox();
          this.mBtnBrowse = new System.Windows.Forms.Button();
